The encoding detector knows the UTF-16 and UTF-8 byte order marks but not the UTF-32 ones. A UTF-32 little-endian file starts with FF FE 00 00, which begins with the UTF-16LE mark, so it is reported as UTF-16LE and imported as garbage. A UTF-32 big-endian file starting with 00 00 FE FF fails the UTF-8 scan and falls back to gb2312. Both marks should be recognised so that such files come back as the matching UTF-32 encoding. Short files, UTF-16 files and UTF-8 files must be detected exactly as before.

DetectEncoding reads three bytes into byteOrderMark and decides from the first two whether a UTF-16 mark is present. FE FF gives Encoding.BigEndianUnicode and FF FE gives Encoding.Unicode. Anything else is checked for the three-byte UTF-8 mark and then scanned with IsUTF8Encoding. No branch knows UTF-32. Its marks are four bytes long, so a three-byte buffer could not tell them apart anyway.

The little-endian case is the worse of the two. A UTF-32LE file holding "A" is FF FE 00 00 41 00 00 00. The first two bytes match the UTF-16LE test, so the file comes back as Encoding.Unicode. The importer then decodes it as UTF-16 and gets "A" mixed with NUL characters. The big-endian file 00 00 FE FF 00 00 00 41 matches neither UTF-16 test and has no UTF-8 mark, so the stream is rewound and scanned. The two zero bytes pass as ASCII. FE is not a continuation byte, and after the shift the counting loop finds six more ones, so it asks for six continuation bytes. The next byte is FF, which fails the continuation test, so the scan returns false and the result is the gb2312 fallback. Neither answer is usable for the import caller, which simply takes whatever Encoding DetectFileEncoding returns.

I want the detector to read up to four bytes and test the two UTF-32 marks before the UTF-16 ones. The order matters because FF FE 00 00 starts with FF FE. If the UTF-16LE test runs first it still claims the file. UTF-32LE maps to Encoding.UTF32, which is little-endian with a mark. UTF-32BE needs new UTF32Encoding(true, true), which is big-endian with a mark. Both live in System.Text, which the file already imports, so no new dependency is needed.

Reading four bytes brings a subtlety. The early return for files under three bytes stays, so a file of exactly three bytes still reaches the mark check. The fourth slot of the buffer then keeps its initial zero, and a three-byte file FF FE 00 would look like FF FE 00 00. To prevent that I keep the count that Read returns and only let a mark match when that many bytes were actually read. A small private helper takes the buffer, the count read and the mark bytes. It returns false when the mark is longer than what was read, and otherwise compares byte by byte. This keeps the two new conditions readable and puts the length guard in one place. It avoids repeating "markLength == 4 &&" in front of eight byte comparisons.

I leave the existing UTF-16 and UTF-8 comparisons as they are. They index only the first two or three bytes, which are always filled once the length check has passed, so they need no guard. Rewriting them through the helper would only churn working lines.

The position after the read is the other thing that changes. Today a file with a UTF-8 mark is left at offset 3 straight after the read, and only the no-mark case seeks back to 0. After reading four bytes, the stream sits at offset 4 for any file of four or more bytes. Without a correction the scan of EF BB BF 41 would skip the 41 and start one byte late. That byte would go unchecked, and a lead byte placed there would make its continuation bytes look like stray ones. So I set the position in both cases: offset 3 when there is a UTF-8 mark, offset 0 otherwise. For a three-byte file EF BB BF the read already ends at 3, and seeking to 3 changes nothing. The comment above that spot says the UTF-8 path relies on the read having stopped after the mark. That is no longer true, so I rewrite it, and I also update the file header so it mentions the UTF-32 marks.

One ambiguity remains, and I accept it. A UTF-16LE file whose first character is U+0000 also begins FF FE 00 00 and will now be read as UTF-32LE. Text starting with a NUL character is very unusual, and checking the longer mark first is the usual convention. The UTF-16BE mark has no such overlap, because the UTF-32BE mark starts with 00 00, not FE FF.

Under the new lines the examples work out as follows. FF FE 00 00 41 00 00 00 gives Encoding.UTF32 instead of Encoding.Unicode. 00 00 FE FF 00 00 00 41 gives a big-endian UTF32Encoding instead of gb2312. FF FE 41 00 still gives Encoding.Unicode, because the third and fourth bytes are not zero. The three-byte file FF FE 00 still gives Encoding.Unicode, because only three bytes were read. EF BB BF 41 is scanned from the 41 and still gives Encoding.UTF8. 41 42 43 44 is rewound to 0, passes the scan, and still gives a UTF8Encoding without a mark.

Tests should cover both UTF-32 marks with some payload after them. They should cover the three-byte FF FE 00 file so the read-count guard cannot regress. A UTF-8 file with a mark should have a multi-byte character right after the mark, so that a wrong start offset would change the result. A UTF-16LE file should have a non-NUL first character. The visible change for callers is only that UTF-32 files now produce UTF-32 encodings. Every other input gets the same encoding as today.

@@ -1,6 +1,7 @@
 /*
- * Guesses a file's text encoding from its first bytes. A UTF-16 byte order mark decides at once;
- * otherwise the stream is scanned for well-formed UTF-8, and gb2312 is the fallback.
+ * Guesses a file's text encoding from its first bytes. A UTF-32 or UTF-16 byte order mark decides
+ * at once; otherwise the stream is scanned for well-formed UTF-8, and gb2312 is the fallback.
+ * UTF-32 marks are tested before UTF-16 ones because the UTF-32LE mark begins with the UTF-16LE one.
  * DetectFileEncoding opens the file and passes the stream to DetectEncoding, which reads the mark
  * and leaves the stream positioned where IsUTF8Encoding should start reading.
  */
@@ -26,20 +27,29 @@
         if (fileStream.Length < 3)
             return Encoding.Default;
 
-        byte[] byteOrderMark = new byte[3];
-        fileStream.Read(byteOrderMark, 0, 3);
+        const int MARK_BUFFER_SIZE = 4;
+        byte[] byteOrderMark = new byte[MARK_BUFFER_SIZE];
+        // A three-byte file fills only part of the buffer; the count read keeps the unfilled
+        // slot from being taken as part of a four-byte mark.
+        int markLength = fileStream.Read(byteOrderMark, 0, MARK_BUFFER_SIZE);
         Encoding detectedEncoding = Encoding.GetEncoding("gb2312");
-        if (byteOrderMark[0] == 0xFE && byteOrderMark[1] == 0xFF)
+        // UTF-32LE (FF FE 00 00) must be tested before UTF-16LE (FF FE), or it would be taken
+        // for UTF-16LE.
+        if (StartsWithMark(byteOrderMark, markLength, 0xFF, 0xFE, 0x00, 0x00))
+            detectedEncoding = Encoding.UTF32; //UTF-32LE
+        else if (StartsWithMark(byteOrderMark, markLength, 0x00, 0x00, 0xFE, 0xFF))
+            detectedEncoding = new UTF32Encoding(true, true); //UTF-32BE
+        else if (byteOrderMark[0] == 0xFE && byteOrderMark[1] == 0xFF)
             detectedEncoding = Encoding.BigEndianUnicode; //UTF-16BE
         else if (byteOrderMark[0] == 0xFF && byteOrderMark[1] == 0xFE)
             detectedEncoding = Encoding.Unicode; //UTF-16LE
         else
         {
             bool hasUtf8Bom = byteOrderMark[0] == 0xEF && byteOrderMark[1] == 0xBB && byteOrderMark[2] == 0xBF;
-            // With a UTF-8 mark the scan starts just after it; otherwise the stream is rewound so
-            // the first three bytes are checked too.
-            if (!hasUtf8Bom)
-                fileStream.Seek(0, SeekOrigin.Begin);
+            // With a UTF-8 mark the scan starts just after its three bytes; otherwise the stream is
+            // rewound so the first bytes are checked too. The position is set in both cases
+            // because up to four bytes have been read while looking for a UTF-32 mark.
+            fileStream.Seek(hasUtf8Bom ? 3 : 0, SeekOrigin.Begin);
 
             // Pure ASCII also passes the scan, so such files come back as UTF-8 without a mark
             // rather than gb2312.
@@ -47,6 +57,21 @@
                 detectedEncoding = hasUtf8Bom ? Encoding.UTF8 : new UTF8Encoding(false);
         }
         return detectedEncoding;
+    }
+
+    // True when the bytes read from the start of the stream begin with the given mark. A mark
+    // longer than the number of bytes actually read never matches.
+    private static bool StartsWithMark(byte[] buffer, int length, params byte[] mark)
+    {
+        if (length < mark.Length)
+            return false;
+
+        for (int k = 0; k < mark.Length; k++)
+        {
+            if (buffer[k] != mark[k])
+                return false;
+        }
+        return true;
     }
 
     private static bool IsUTF8Encoding(FileStream fileStream)
